WizardLink reports state that does not match what it holds. A link constructed without a link control still says LinkCreated is true, and clearing Link later leaves the flag as it was, so the wizard can skip building a link that does not exist. Likewise, putting a different step into Control keeps Initialized from the previous step, so the new step is never initialized. LinkCreated should match whether a link is stored, including after Link is assigned, and Initialized should start over for a different step. Setting either flag directly must keep working.

WizardLink carries two flags that describe other members of the same object. LinkCreated speaks about the control in Link, and Initialized speaks about the step in Control. Today the full constructor sets LinkCreated to true whatever it receives, and the setters for Link and Control only store their value. Each flag is therefore right only as long as every caller remembers to correct it by hand.

That matters because the flags are used to decide whether work is still needed. The wizard code tests LinkCreated against false and tests Initialized before setting it, and the form dereferences Link to make it visible. A true LinkCreated beside a null Link probably means that no link gets built and a later access fails on null. A true Initialized beside a fresh step means the initialization is skipped without any sign of trouble.

Take new WizardLink(null, null, stepA). At present m_link is null and m_linkCreated is true, so the object claims a link that it does not have. The constructor's comment even states this outcome, which makes it deliberate in form but still wrong in meaning. With the flag taken from link != null, the same call yields false. Passing a real control as link still yields true.

Now take an object holding stepA with Initialized already true, and assign stepB to Control. Under the present setter m_control becomes stepB and m_initialized stays true, although nothing has ever initialized stepB. With the new setter Initialized is false after the assignment, so the next test of it lets the initialization run. Assigning stepA again leaves it true, because the step has not changed and initializing it twice could discard what the user entered.

For that comparison I use object.ReferenceEquals. The question is whether this is the same step object, and an explicit reference check says so without depending on how a step type might define equality. The comparison has to happen before m_control is overwritten, otherwise it would always find the two equal. Going from null to a step, or from a step to null, counts as a change and clears the flag as well.

For Link I let the setter write the flag in both directions. Clearing it on null alone would fix half the case: an object constructed without a link and given one afterwards would keep saying false. The visible consequence is that an object built from a step alone reports LinkCreated as true as soon as a non-null Link is assigned, where it now stays false until someone sets it. The form assigns Link and also sets LinkCreated to true, so its final state is the same as before.

I considered making LinkCreated a computed property that returns m_link != null, which would remove the chance of drift altogether. It would turn the existing setter into a no-op or force its removal, though, and callers do assign it. A caller may also set it to false on purpose to have the link built again. Keeping the stored flag and updating it when Link changes respects both uses. A value set directly simply holds until Link is next assigned, and the property comment should say that.

SelectedLink raises the question of whether both controls should be required before LinkCreated is true. I keep the flag tied to the link alone. The name speaks of the link, and the constructor already allows the selected counterpart to be null, so a caller passing a link with a null selectedLink continues to get true. A caller passing only the selected counterpart gets false, since there is still no link to show. Requiring both would change a result that is defensible today.

There is an ordering rule worth being aware of. Code that sets Initialized to true and only then assigns a different Control will find the flag false afterwards. That is the intended meaning, since the flag belonged to the previous step, but any such code should be checked and should assign the step first. The header comment also needs correcting, because it says that nothing acts on any of the values and that the full constructor always sets LinkCreated to true.

Tests should pin down the constructor with a link, with neither control, and with only the selected control, expecting true, false and false. They should then assign a control and null to Link and check that LinkCreated follows, and set LinkCreated by hand both ways to show that the value is kept. For the step, one case should replace it with a different object and expect Initialized to be false, and another should reassign the same object and expect it to remain true. Simple stub steps and plain controls are enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Pairs a wizard step with an optional link control and its selected-state counterpart, plus three
  * flags. The flags are LinkCreated, Initialized and Enabled. The step-only constructor leaves both
- * controls null and LinkCreated false. The full constructor stores both and sets LinkCreated to
- * true. Enabled starts true and Initialized starts false, and nothing here acts on any of the
- * values.
+ * controls null and LinkCreated false. The full constructor stores both, and LinkCreated is then
+ * true only when a link was given. Assigning Link sets LinkCreated to match, and assigning a
+ * different step to Control clears Initialized. Both flags can still be set directly. Enabled
+ * starts true and Initialized starts false, and nothing here acts on Enabled.
  */
 namespace Quest.Windows.UI.Wizard
 {
@@ -29,14 +30,20 @@
         }
 
         /// <summary>
-        /// Either control argument may be null; LinkCreated is still set to true.
+        /// Either control argument may be null. LinkCreated becomes true only when
+        /// <paramref name="link"/> is given; otherwise the link still has to be built.
         /// </summary>
+        /// <param name="link">The link control, or null when it has yet to be built.</param>
+        /// <param name="selectedLink">
+        /// The selected-state counterpart. It has no effect on LinkCreated.
+        /// </param>
+        /// <param name="control">The wizard step that the link belongs to.</param>
         public WizardLink(Control link, Control selectedLink, IWizardStepControl control)
         {
             this.m_link = link;
             this.m_selectedLink = selectedLink;
             this.m_control = control;
-            this.m_linkCreated = true;
+            this.m_linkCreated = link != null;
         }
 
         public bool Enabled
@@ -56,6 +63,9 @@
             set
             {
                 this.m_link = value;
+                // The flag tells callers whether a link still has to be built, so it follows
+                // the control that is stored here.
+                this.m_linkCreated = value != null;
             }
         }
 
@@ -75,10 +85,23 @@
                 this.m_control;
             set
             {
+                // Initialized describes the step stored here, so it does not carry over to a
+                // different one. Assigning the same step again keeps it.
+                if (!object.ReferenceEquals(this.m_control, value))
+                {
+                    this.m_initialized = false;
+                }
                 this.m_control = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the link control exists. The constructors and the Link property keep it
+        /// in line with the stored link.
+        /// </summary>
+        /// <remarks>
+        /// A value set here directly holds until Link is next assigned.
+        /// </remarks>
         public bool LinkCreated
         {
             get => 
@@ -89,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the step in Control has been initialized. The code that initializes the
+        /// step sets it.
+        /// </summary>
+        /// <remarks>
+        /// It goes back to false when a different step is assigned to Control, so assign the step
+        /// before setting this.
+        /// </remarks>
         public bool Initialized
         {
             get =>
